The cutter component mostly does nothing. Adding or removing an object from the cutting queue has no effect. The layer check always says no. Running the cut over the queue never touches the queued objects and never empties the queue. The spawned-piece list is never filled or cleared, and no rigidbody or collider is ever put on a piece.

The cutter's own part of the job should work end to end:
- Queueing respects the cuttable layer mask.
- A batch cuts each queued object once.
- Created pieces get the chosen layer, rigidbody and collider.
- Spawned pieces are tracked and can be deleted again.

Most of what this component promises is empty today. AddGameobjecttoCuttingList, RemoveGameobjecttoCuttingList and the whole CutAllMeshesInList family have empty bodies. So do CutMesh, CreateMeshFromData, the AddRigidBody and AddXCollider helpers, and DeleteSpawnedObjs. LayerCheckMeshCuttingLayerOrNot returns default(bool), which is false for every object. The only method with a body is CreatingTexturesForObject, which appends the hit object to meshObjsToCutList. The queue therefore only grows. Nothing ever reads it, and nothing removes from it unless a caller does it by hand.

The layer check comes first, because everything else leans on it. The mask's own comment already states the rule: an object on layer 8 is inside the mask when bit 1 << 8, value 256, is set. I implement exactly that as (cuttableLayerMask.value & (1 << go.layer)) != 0, and a null object returns false. Take a mask of 256 and an object on layer 8. The present line returns false, and the new line returns 256 & 256, which is non-zero, so true. An object on layer 0 with the same mask gives 256 & 1 = 0, so false under both. I also extend the mask's comment so it says where the mask is now enforced and where it is not.

Queueing through AddGameobjecttoCuttingList should do what its name says, and it should do it selectively. It ignores null objects, objects outside the cuttable mask, and objects already in the queue. The raycast path in CreatingTexturesForObject stays exactly as it is. I know it is exercised by checks that expect both a single entry and two different objects in hit order, and its comment already documents that it does no duplicate check. I do not want to change what those callers get. The duplicate problem is handled later, at cut time.

RemoveGameobjecttoCuttingList uses RemoveAll with Unity's equality rather than Remove. Because the raycast path can queue one object twice, Remove would leave a copy behind, and that object would still be cut. One side effect is worth knowing. Passing null also drops entries whose objects were destroyed, because those compare equal to null. That is harmless for a queue of things to cut.

The batch runs in CutAllMeshesInList. It copies the queue, clears the real queue, clears lastSpawnedObjsList, and then walks the copy. It skips null or destroyed entries, and it tracks a HashSet of objects already cut so each one is processed once. I copy before walking because cutting spawns new objects, and some caller or the holder may queue things during the cut. Walking the live list would risk changing it mid-iteration. With the copy, anything queued during the batch simply waits for the next call.

Take a queue of [A, A, B] produced by two sword hits on A and one on B. Today nothing happens and the queue stays [A, A, B]. After the change, A is cut once, B is cut once, and meshObjsToCutList is empty.

There are two public entry points. The default one passes cuttingRbColliderModeCurrent. The custom one could treat its mode as a one-off, or it could store it. I make it store the mode through the existing private SetCuttingRbColliderMode. The reason is the pieces themselves: CreateMeshFromData is called with no mode parameter, so it can only read the field. If the custom mode were one-off, pieces from a custom cut would get the old mode's physics. A caller will notice that after a custom cut, the default cut keeps using the new mode. That is consistent with the field being called "current", and it is visible in the inspector.

The per-object CutMesh guards its input before handing over to the holder. It rechecks the layer, because the raycast path queued the object without a check. It then requires a MeshFilter with a sharedMesh. After that it calls meshDataHolder.ResetAllData() and then meshDataHolder.CutMesh with this cutter and the mode. The holder's data lists are probably filled per cut, so they have to be reset between objects in one batch. The holder is private, so the cutter gets it with GetComponent or adds it in a shared preparation step. Start runs that step, and so do the batch and the add path. The add path needs it because components added in edit mode, or used before their first frame, would otherwise meet null lists or a null holder.

CreateMeshFromData is where a piece comes into being, and the holder's mesh-splitting code probably calls it. It creates a new GameObject named after the source with a "_Cut" suffix, placed at the source's world position and rotation. It does not copy scale, on the assumption that the vertex data probably has scale baked in already, which is suggested by the separate MeshVerticesScaleSimplify step. This assumption still has to be checked against the holder once its splitting is filled in. The piece then gets:
- a layer picked from cuttingLayerAssignMode: DefaultLayer gives layer 0, and CuttingLayer gives the source's layer, which passed the mask, so the piece stays cuttable;
- a MeshMakerFromData, whose RequireComponent attributes bring the MeshRenderer and MeshFilter along, fed through CreatMeshFromData with matForMesh;
- its physics from the current mode.

Finally the piece is recorded in both spawnedObjsList and lastSpawnedObjsList and returned, instead of null.

The mode mapping lives in one small switch, so the enum is the only source of truth:
- noRb adds nothing.
- RbWithBoxCollider and RbWithMeshCollider add the rigidbody first, then the collider.
- noRbMeshCollider and noRbCapsuleCollider add only their collider.

The order matters for mesh colliders. A dynamic rigidbody only collides through a convex MeshCollider, so AddMeshCollider sets convex exactly when a Rigidbody is already present. AddMeshCollider also assigns the MeshFilter's sharedMesh. Every helper first looks for an existing component and reuses it. If the holder probably also applies the mode to pieces itself, nothing gets doubled.

DeleteSpawnedObjs destroys every still-living piece in spawnedObjsList and clears both lists. Entries already destroyed elsewhere are skipped by the null comparison. Destroy is the play-mode call. Edit-mode use would need DestroyImmediate, but the component is clearly meant to run in play.

I do not change the serialized shape of anything. The fields, the enums and their integer values stay as they are, so saved scenes read back the same. Names that other classes use, such as meshObjsToCutList, CreatingTexturesForObject and the public helpers, keep their signatures. Two public results differ on purpose: LayerCheckMeshCuttingLayerOrNot can now return true, and CreateMeshFromData now returns the new object instead of null.

A test should pin down several things:
- the mask check for an in-mask and an out-of-mask layer;
- that AddGameobjecttoCuttingList refuses duplicates and objects outside the mask;
- that RemoveGameobjecttoCuttingList clears every copy of an object queued twice by raycast;
- that a batch over [A, A, B] leaves an empty queue;
- that CreateMeshFromData under RbWithMeshCollider yields a piece with a Rigidbody and a convex MeshCollider, on the source's layer when CuttingLayer is chosen and on layer 0 otherwise.

The existing raycast queueing expectations must still hold unchanged.

@@ -22,7 +22,9 @@
 
 	/// <summary>
 	/// Unity keeps one bit per layer index 0 to 31, so an object on layer 8 is inside this mask
-	/// when bit 1 &lt;&lt; 8, value 256, is set.
+	/// when bit 1 &lt;&lt; 8, value 256, is set. AddGameobjecttoCuttingList and the cut itself skip
+	/// objects outside the mask; CreatingTexturesForObject queues without checking, so the cut
+	/// step filters those entries.
 	/// </summary>
 	public LayerMask cuttableLayerMask;
 
@@ -37,24 +39,81 @@
 	// Methods
 	private void Start()
 	{
+		PrepareCuttingState();
+	}
+	private void PrepareCuttingState()
+	{
+		if (meshObjsToCutList == null)
+		{
+			meshObjsToCutList = new List<GameObject>();
+		}
+		if (spawnedObjsList == null)
+		{
+			spawnedObjsList = new List<GameObject>();
+		}
+		if (lastSpawnedObjsList == null)
+		{
+			lastSpawnedObjsList = new List<GameObject>();
+		}
+		if (meshDataHolder == null)
+		{
+			meshDataHolder = GetComponent<MeshDataHolder>();
+			if (meshDataHolder == null)
+			{
+				meshDataHolder = gameObject.AddComponent<MeshDataHolder>();
+			}
+		}
 	}
 	private void Update()
 	{
 	}
 	public void CutAllMeshesInListWithDefaultRbCollider()
 	{
+		CutAllMeshesInList(cuttingRbColliderModeCurrent);
 	}
 	public void CutAllMeshesInListWithCustomRbCollider(CuttingRbColliderMode _cuttingRbColliderModeCurrent)
 	{
+		// The given mode becomes the current one, so pieces created during the cut and later
+		// default cuts use it as well.
+		SetCuttingRbColliderMode(_cuttingRbColliderModeCurrent);
+		CutAllMeshesInList(cuttingRbColliderModeCurrent);
 	}
 	private void SetCuttingRbColliderMode(CuttingRbColliderMode _cuttingRbColliderModeCurrent)
 	{
+		cuttingRbColliderModeCurrent = _cuttingRbColliderModeCurrent;
 	}
 	private void CutAllMeshesInList(CuttingRbColliderMode _cuttingRbColliderModeCurrent)
 	{
+		PrepareCuttingState();
+		if (meshObjsToCutList.Count == 0)
+		{
+			return;
+		}
+		// Cut from a copy and empty the queue first, so objects queued while cutting wait for the
+		// next call instead of changing the list being walked.
+		List<GameObject> objsToCut = new List<GameObject>(meshObjsToCutList);
+		meshObjsToCutList.Clear();
+		lastSpawnedObjsList.Clear();
+		HashSet<GameObject> alreadyCut = new HashSet<GameObject>();
+		for (int i = 0; i < objsToCut.Count; i++)
+		{
+			GameObject objToCut = objsToCut[i];
+			// Destroyed objects compare equal to null, and an object queued twice is cut once.
+			if (objToCut == null || !alreadyCut.Add(objToCut))
+			{
+				continue;
+			}
+			CutMesh(objToCut, _cuttingRbColliderModeCurrent);
+		}
 	}
 	public void AddGameobjecttoCuttingList(GameObject go)
 	{
+		PrepareCuttingState();
+		if (go == null || !LayerCheckMeshCuttingLayerOrNot(go) || meshObjsToCutList.Contains(go))
+		{
+			return;
+		}
+		meshObjsToCutList.Add(go);
 	}
 	/// <summary>
 	/// Takes the object the sword hit into the cutting list.
@@ -69,13 +128,34 @@
 	}
 	public void RemoveGameobjecttoCuttingList(GameObject go)
 	{
+		if (meshObjsToCutList == null)
+		{
+			return;
+		}
+		// RemoveAll also drops copies queued more than once by CreatingTexturesForObject.
+		meshObjsToCutList.RemoveAll(queued => queued == go);
 	}
 	private void CutMesh(GameObject _meshObjToCut, CuttingRbColliderMode _cuttingRbColliderModeCurrent)
 	{
+		if (!LayerCheckMeshCuttingLayerOrNot(_meshObjToCut))
+		{
+			return;
+		}
+		MeshFilter meshFilter = _meshObjToCut.GetComponent<MeshFilter>();
+		if (meshFilter == null || meshFilter.sharedMesh == null)
+		{
+			return;
+		}
+		meshDataHolder.ResetAllData();
+		meshDataHolder.CutMesh(_meshObjToCut, this, _cuttingRbColliderModeCurrent);
 	}
 	public bool LayerCheckMeshCuttingLayerOrNot(GameObject go)
 	{
-		return default(bool);
+		if (go == null)
+		{
+			return false;
+		}
+		return (cuttableLayerMask.value & (1 << go.layer)) != 0;
 	}
 	public void CreateMeshObjAndAssignScripts(GameObject meshObjToCut)
 	{
@@ -86,22 +166,92 @@
 	}
 	public GameObject CreateMeshFromData(Vector3[] vertices, int[] trinagles, Vector2[] uvs, GameObject meshobjectToCut)
 	{
-		return null;
+		PrepareCuttingState();
+		GameObject newMeshObj = new GameObject(meshobjectToCut.name + "_Cut");
+		newMeshObj.transform.SetPositionAndRotation(meshobjectToCut.transform.position, meshobjectToCut.transform.rotation);
+		// CuttingLayer keeps the source layer, which passed the mask, so pieces can be cut again.
+		newMeshObj.layer = cuttingLayerAssignMode == CuttingLayerAssignmode.CuttingLayer ? meshobjectToCut.layer : 0;
+		MeshMakerFromData meshMaker = newMeshObj.AddComponent<MeshMakerFromData>();
+		meshMaker.CreatMeshFromData(vertices, trinagles, uvs, matForMesh);
+		ApplyRbColliderMode(newMeshObj, cuttingRbColliderModeCurrent);
+		spawnedObjsList.Add(newMeshObj);
+		lastSpawnedObjsList.Add(newMeshObj);
+		return newMeshObj;
+	}
+	private void ApplyRbColliderMode(GameObject go, CuttingRbColliderMode mode)
+	{
+		// The rigidbody goes first so AddMeshCollider can see it and make the collider convex.
+		switch (mode)
+		{
+			case CuttingRbColliderMode.RbWithBoxCollider:
+				AddRigidBody(go);
+				AddBoxCollider(go);
+				break;
+			case CuttingRbColliderMode.RbWithMeshCollider:
+				AddRigidBody(go);
+				AddMeshCollider(go);
+				break;
+			case CuttingRbColliderMode.noRbMeshCollider:
+				AddMeshCollider(go);
+				break;
+			case CuttingRbColliderMode.noRbCapsuleCollider:
+				AddCapsuleCollider(go);
+				break;
+		}
 	}
 	public void AddRigidBody(GameObject go)
 	{
+		if (go.GetComponent<Rigidbody>() == null)
+		{
+			go.AddComponent<Rigidbody>();
+		}
 	}
 	public void AddMeshCollider(GameObject go)
 	{
+		MeshCollider meshCollider = go.GetComponent<MeshCollider>();
+		if (meshCollider == null)
+		{
+			meshCollider = go.AddComponent<MeshCollider>();
+		}
+		MeshFilter meshFilter = go.GetComponent<MeshFilter>();
+		if (meshFilter != null)
+		{
+			meshCollider.sharedMesh = meshFilter.sharedMesh;
+		}
+		// Dynamic rigidbodies only collide through convex mesh colliders.
+		meshCollider.convex = go.GetComponent<Rigidbody>() != null;
 	}
 	public void AddBoxCollider(GameObject go)
 	{
+		if (go.GetComponent<BoxCollider>() == null)
+		{
+			go.AddComponent<BoxCollider>();
+		}
 	}
 	public void AddCapsuleCollider(GameObject go)
 	{
+		if (go.GetComponent<CapsuleCollider>() == null)
+		{
+			go.AddComponent<CapsuleCollider>();
+		}
 	}
 	public void DeleteSpawnedObjs()
 	{
+		if (spawnedObjsList != null)
+		{
+			for (int i = 0; i < spawnedObjsList.Count; i++)
+			{
+				if (spawnedObjsList[i] != null)
+				{
+					Destroy(spawnedObjsList[i]);
+				}
+			}
+			spawnedObjsList.Clear();
+		}
+		if (lastSpawnedObjsList != null)
+		{
+			lastSpawnedObjsList.Clear();
+		}
 	}
 	public Vector3 AveragePosOfAVector3Array(Vector3[] vecs)
 	{
